In the single-choice parameter editor, the opened list is only as wide as the box, so long option labels are cut off and similar ones cannot be told apart. The opened list should be wide enough to read every option in full, and never narrower than the box.

When the combo box is set up, the only event hooked at that point is EnabledChanged, which asks for colors to be applied again. Nothing there deals with the list being opened. A WinForms ComboBox whose DropDownWidth is never assigned opens its list at the width of the control, and in a narrow parameter panel that is often less than the text needs. The labels are then clipped, which hurts most when options share a long prefix.

I handle the DropDown event and set DropDownWidth from the widest item just before the list appears. Measuring once when the options are filled in is the obvious alternative, but an assigned DropDownWidth no longer follows the control, so a later resize or font change would leave a stale number. Measuring on opening always uses the current items, Font and Width. The cost is one text measurement per option per opening, which is fine for lists a person picks from.

The text comes from GetItemText, so it is the same string the standard control shows. The Visual Studio variant of the box probably draws the same text, but that still has to be checked by eye. If there are more items than MaxDropDownItems, a vertical scroll bar takes up room, so I add its width. An empty list measures 0 and falls back to the box width. The selection and the model value are not touched by this handler.

Take a box 120 pixels wide with five options, the longest measuring 260. Today the list opens at 120 and cuts that label; with the change it opens at 260. With twelve such options, a MaxDropDownItems of 8 and a 17 pixel scroll bar, it opens at 277. If the longest measures 60, it stays at 120. A test should pin down the long case, the short case and the extra scroll bar width, and should open the list again after a resize.

@@ -110,6 +110,8 @@
 
             // Asks the theming host to apply colors again whenever the enabled state flips.
             _cbValues.EnabledChanged += (sender, args) => { ReApplyColors?.Invoke(this); };
+            // Measured on every opening, so the current items, font and box width are used.
+            _cbValues.DropDown += (sender, args) => { FitDropDownWidth((ComboBox)sender); };
 
             contentHolder.Controls.Add(_cbValues);
             // The holder takes the height of the single-line combo box.
@@ -147,6 +149,23 @@
             cb.EndUpdate();
         }
 
+        private static void FitDropDownWidth(ComboBox cb)
+        {
+            var width = 0;
+            foreach (var item in cb.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width;
+                width = System.Math.Max(width, textWidth);
+            }
+
+            // A list that has to scroll loses the width of the scroll bar.
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // Short options keep the list as wide as the box itself.
+            cb.DropDownWidth = System.Math.Max(cb.Width, width);
+        }
+
         public System.Collections.Generic.IEnumerable<ColorableElement> GetElements()
         {
             return _cbValues.GetComponentElements();
